When something in the menu goes wrong, the log does not say what. A prefab holder that never becomes ready, or a ScreenController that never does, stalls start-up in silence. Opening a screen that cannot be found is skipped without a word. A missing help screen, closed screen, popup, overlay, notification or error overlay ends in a bare null reference, and an error text is lost with it. A Confirm popup of the wrong type just gives null. Please make the log name the culprit in each case, without flooding it during normal start-up and without changing what callers get.

Two kinds of failure here are hard to diagnose. The first is a start-up that never finishes and says nothing. The second is a lookup by enum value that comes back empty, where the code either carries on quietly or dereferences null. In both cases the class knows exactly which holder, screen or popup is at fault at that moment, and then drops the information. I want that knowledge in the log and nothing else altered.

Initialize sets IsInitialized to true, runs every holder and combines their readiness with a logical and. If the third of three holders stays unready, the result is false on every call, and that single boolean is all anyone learns. The method is probably polled from a readiness check, so a warning on each false result would write a line per frame, and an ordinary start would look broken because a few unready passes are to be expected.

So I count failed calls and stay quiet until the count reaches 300. From then on I build a description of the holders still waiting, and write it only when it differs from the last one written. With holders 0 and 1 ready and holder 2 stuck, the present lines give 300 silent failures. The new lines give 299 silent ones, then one warning that names #2, and silence again on call 301 because the description is the same. If the set of waiting holders changes later, one more line appears.

The slot index goes into the description along with the holder's own string form. I do not rely on a name property, because nothing in these lines tells me the holder type has one, and string concatenation works for any type. The index also separates two holders that print alike. When a wait that was warned about does end, one plain log line closes it, so a reader can tell a slow start from a dead one. A start that finishes under the limit writes nothing.

A holder may become ready late in the same pass, after its own readiness has been read, for instance because a later holder sets it up. The description could then be empty although IsInitialized is false. I skip the warning in that case, since a warning that names nobody is worse than none, and the next call settles the matter.

An empty slot in the list still throws inside the loop, and because IsInitialized is set to true before the loop, the flag stays true afterwards if every holder before that slot was ready. That is a question of behaviour rather than reporting, so I leave it alone here. It would deserve its own decision.

Update has the second silent wait. The first screens open only once ScreenController reports ready, and if it never does, the condition is simply false forever. An else branch can add up the frame time while the first screens are still unopened and warn once when the total passes 10 seconds. I attach it to the existing condition so that ScreenController is not queried a second time. The message includes this object's own IsInitialized value, because the first thing I would ask is whether the holders are stuck as well. The total uses the same delta time as the timer beside it, so it stands still if the game's time scale is zero, which I accept.

OpenScreen is the subtle one. When the lookup yields nothing, activation is skipped, yet CurrentScreen is still set to the requested value just below. Take a request for TrapShop, which UIFight makes, with no such screen found while Dungeon is current. Today nothing is activated, no trace is left, and CurrentScreen reads TrapShop. The outcome stays the same, but a warning now names TrapShop and Dungeon and says that TrapShop becomes current anyway. None is a legitimate request that skips activation, so it must stay silent, and the new branch excludes it explicitly.

That leftover value matters later. UIStatusbar closes whatever CurrentScreen holds, so a screen that was never found can reach CloseScreen, where the lookup result is used without a check. The close sound has already played by then, and the exception does not say which screen was meant. I log an error with the requested and the current screen just before the failing line. Read together with the earlier warning, that gives the whole story.

I considered returning early from CloseScreen and the other lookups when nothing is found. That would be friendlier at first sight, but it changes results: callers that see an exception today would carry on in a half-finished state, and ShowPopup would have to return null to callers such as UIQuickNavigationButton, which cast and use the result. Logging and then letting the same line run keeps control flow where it is. For the same reason these cases are errors, while the ones that carry on are warnings.

ShowHelp casts the Help screen in the same expression that uses it, so a missing screen and one of the wrong type fail identically. Splitting the lookup from the cast lets the message say which of the two happened, and it also includes the help item that was asked for. helpSource is still set first, so the order of effects does not move. ShowQuestionPopup has the same cast, but there null is returned to the caller after the popup has opened. The warning names the actual type and points out that the popup is open, because otherwise the failure surfaces in the caller, away from its cause.

ShowError is the case I care about most. If no overlay is found, the text that was meant for the player disappears and only a null reference remains. For the message "Save failed", the log now contains that text along with the reason it was not shown. The Error property searches the scene on each access, so I read it once into a local and use that for both the check and the call. ShowOverlay, ShowPopup and ShowNotification get the same treatment with the requested enum value, which costs nothing when the lookup succeeds.

I keep the messages next to the calls rather than behind a shared helper. Each has a different consequence to state, and a common method would either flatten them or take so many arguments that it saved nothing. The start-up reporting is the exception: it carries state between calls, so it lives in methods of its own and Initialize gains a single line. All messages begin with the class name so that they can be filtered.

Tests should pin the quiet side as firmly as the noisy one. An empty holder list is ready on the first call and must write nothing. A holder that never gets ready must give no line on call 299, one on call 300 and none on call 301. Opening None must not warn, while opening an unknown screen must warn once and still update CurrentScreen. For the lookups that throw, a test should expect both the logged enum value and the same exception as before.

@@ -58,9 +58,75 @@
 				ph.Initialize();
 				IsInitialized &= ph.IsInitialized;
 			}
-		}
-	}
+			ReportInitializeProgress();
+		}
+	}
+
+	/// <summary>
+	/// Failed Initialize calls before the waiting holders are named. Initialize is polled, so a
+	/// number of failed calls is normal during start-up.
+	/// </summary>
+	private const int InitializeCallsBeforeWarning = 300;
+	private int failedInitializeCalls;
+	/// <summary>
+	/// Holders named in the last warning; null while no warning has been written.
+	/// </summary>
+	private string reportedPendingHolders;
+
+	/// <summary>
+	/// Logs which holders keep IsInitialized false, once per set of holders and not on every poll.
+	/// </summary>
+	private void ReportInitializeProgress()
+	{
+		if (IsInitialized)
+		{
+			// Only a wait that was warned about gets a closing line.
+			if (reportedPendingHolders != null)
+			{
+				Debug.Log("MenuController: all prefab holders are ready after " + failedInitializeCalls + " failed calls.");
+				reportedPendingHolders = null;
+			}
+			failedInitializeCalls = 0;
+			return;
+		}
+
+		failedInitializeCalls++;
+		if (failedInitializeCalls < InitializeCallsBeforeWarning)
+		{
+			return;
+		}
+
+		// Empty when a holder became ready after its own turn in this pass; the next call settles it.
+		string pending = DescribePendingHolders();
+		if (pending.Length > 0 && pending != reportedPendingHolders)
+		{
+			reportedPendingHolders = pending;
+			Debug.LogWarning("MenuController: still waiting for prefab holders after " + failedInitializeCalls + " calls: " + pending);
+		}
+	}
+
+	private string DescribePendingHolders()
+	{
+		string pending = "";
+		for (int i = 0; i < ToInitialize.Length; i++)
+		{
+			if (!ToInitialize[i].IsInitialized)
+			{
+				// The index tells apart holders that print the same.
+				pending += (pending.Length > 0 ? ", " : "") + "#" + i + " " + ToInitialize[i];
+			}
+		}
+		return pending;
+	}
+
 	#region screen actions
+
+	/// <summary>
+	/// Seconds to wait for ScreenController before one warning is logged.
+	/// </summary>
+	private const float ScreenWaitBeforeWarning = 10f;
+	private float screenWaitTime;
+	private bool screenWaitReported;
 
 	/// <summary>
 	/// Seconds to wait after ScreenController is ready before the first screens open; at 0.0015
@@ -108,6 +174,17 @@
                 isInitialized = true;
             }
         }
+        else if (!isInitialized && !screenWaitReported)
+        {
+            // No screen has been opened yet in this state, so a long wait is worth one warning.
+            screenWaitTime += Time.deltaTime;
+            if (screenWaitTime > ScreenWaitBeforeWarning)
+            {
+                screenWaitReported = true;
+                Debug.LogWarning("MenuController: first screens not opened, ScreenController is not ready after " +
+                    screenWaitTime + " seconds. MenuController.IsInitialized is " + IsInitialized + ".");
+            }
+        }
 
         // The help timer runs only after at least one reset and while the help is still needed.
         // After 300 seconds of this, the help is queued for the next time the city opens as
@@ -127,7 +204,15 @@
     {
         // Remembered before OpenScreen changes CurrentScreen.
         helpSource = CurrentScreen;
-        (ScreenController.Instance.Get(Screens.Help) as UIScreenHelp).ShowHelp(helpItem);
+        UIScreen found = ScreenController.Instance.Get(Screens.Help);
+        UIScreenHelp help = found as UIScreenHelp;
+        if (help == null)
+        {
+            // Logged before the call below fails without naming the help item.
+            Debug.LogError("MenuController: cannot show help '" + helpItem + "', the Help screen is " +
+                (found == null ? "missing" : "a " + found.GetType().Name + " and not a UIScreenHelp") + ".");
+        }
+        help.ShowHelp(helpItem);
         OpenScreen(Screens.Help);
     }
 
@@ -151,6 +236,11 @@
 			}
 			uiscreen.IsActive = true;
 			uiscreen.TriggerOpen();
+		}
+		else if (screen != Screens.None)
+		{
+			Debug.LogWarning("MenuController: no screen found for " + screen + ", requested while " + CurrentScreen +
+				" was current. Nothing is activated, but " + screen + " becomes the current screen.");
 		}
 
 		// Set before the city is re-triggered, so a help screen the city opens stays current.
@@ -197,6 +287,11 @@
 		AudioController.Instance.PlayAudioClip("screenClose");
 
 		UIScreen uiscreen = ScreenController.Instance.Get(screen);
+		if (uiscreen == null)
+		{
+			// Logged before the lines below fail without naming the screen.
+			Debug.LogError("MenuController: cannot close " + screen + ", no such screen found. Current screen is " + CurrentScreen + ".");
+		}
 		uiscreen.IsActive = false;
 		uiscreen.TriggerClose();
 	}
@@ -271,12 +366,24 @@
 
 	public void ShowOverlay(Overlays type)
 	{
-		OverlayController.Instance.Get(type).Enable(true);
+		var overlay = OverlayController.Instance.Get(type);
+		if (overlay == null)
+		{
+			Debug.LogError("MenuController: cannot show overlay " + type + ", no such overlay found.");
+		}
+		overlay.Enable(true);
 	}
 
 	public void ShowError(string message)
 	{
-		Error.Show(message);
+		// Read once, because every access to Error searches the scene.
+		UIErrorOverlay overlay = Error;
+		if (overlay == null)
+		{
+			// The text goes to the log, since the player will not see it.
+			Debug.LogError("MenuController: no UIErrorOverlay found in the scene, message not shown: " + message);
+		}
+		overlay.Show(message);
 	}
 	#endregion
 
@@ -287,6 +394,10 @@
 	public UIPopup ShowPopup(Popups popup)
 	{
 		UIPopup p = PopupController.Instance.Get(popup);
+		if (p == null)
+		{
+			Debug.LogError("MenuController: cannot show popup " + popup + ", no such popup found. Current screen is " + CurrentScreen + ".");
+		}
 		p.Open();
 		// Recorded so that Back or Escape in GameController can close it.
 		ActivePopup = p;
@@ -302,7 +413,14 @@
 	public UIPopupQuestion ShowQuestionPopup()
 	{
 		// Returns null when the Confirm popup is not a UIPopupQuestion, because of the as-cast.
-		return ShowPopup(Popups.Confirm) as UIPopupQuestion;
+		UIPopup popup = ShowPopup(Popups.Confirm);
+		UIPopupQuestion question = popup as UIPopupQuestion;
+		if (question == null)
+		{
+			Debug.LogWarning("MenuController: the Confirm popup is a " + popup.GetType().Name +
+				" and not a UIPopupQuestion. It has been opened, but the caller gets null.");
+		}
+		return question;
 	}
 	#endregion
 
@@ -310,6 +428,10 @@
 	public UINotification ShowNotification(Notifications type)
 	{
 		UINotification notification = NotificationController.Instance.Get(type);
+		if (notification == null)
+		{
+			Debug.LogError("MenuController: cannot show notification " + type + ", no such notification found.");
+		}
 		notification.Show();
 		return notification;
 	}
